Several HiddenWorkbook instances can work on the same file at once, but the workbook's lifetime is tied to whichever instance registered it first. When that one is disposed or moves to another file, the workbook is closed and its cached data dropped while others still need them. Keep both until the last instance using the file lets go, even if paths differ only in letter case. Moving an instance to another file must always release the previous one, including when the workbook source setting changes. Disposing an instance from before a Clear must not disturb workbooks registered afterwards.

The cached entry for a file sits in the static PropertyWorkbooksDic, so every instance that opens the same file shares it. Responsibility for it does not work the same way. The instance that adds the entry sets _ownsProperty, and Close, unless _wasOpened is true, goes only by that flag and whether the key exists when it decides to remove the entry. Nothing records that a second instance has started to rely on the entry, so the first one cannot know that it should wait.

Take two instances, A and B, both opened on C:\data\a.xlsx, which the user does not have open. A adds the entry and becomes owner; B finds the key and reuses it. When A is disposed, Close sees _ownsProperty true and the key present, closes the workbook without saving and removes the entry. B still has FileName set to that path, and the next read of PropertyWorkbooksDic[FileName] on its behalf throws KeyNotFoundException. The outcome depends only on who came first. If B goes first, nothing bad happens.

The program gives this overlap room to occur. The run form disposes its previous workbook before it builds the next one, while another test keeps an instance in a field and creates a further one when it runs. Whether two of them meet on the same file depends on the settings of the tests, which is probably common enough when several steps read one data file.

The flag has a second weakness: it outlives the file it was set for. Suppose A owns a.xlsx and then opens a test that names b.xlsx, already registered by someone else. If the test's stored hash is not valid, the block that sets _ownsProperty to false is skipped and the key for b.xlsx exists, so A arrives at the last check still claiming ownership. It overwrites IsAlreadyOpened on an entry it never added, and it would later remove that entry. The _workbook field has the same trouble, because on this path nothing resets it and it can still point at the workbook of a.xlsx.

The opposite failure is in the condition that guards Close during a file change. It runs only when previousUseTestWorkbook equals _useTestWorkbook. If the test switches from a named file to the active sheet's workbook, the name changes but Close is skipped, FileName is overwritten, and this instance has no way left to release the old file. Its entry then waits for Clear.

I want to count users per file. Each instance joins the count at the end of Open and leaves it in Close, and only the one that brings the count to zero goes on to the closing code. With A and B as above, the count is 2; A's disposal makes it 1 and Close returns, and B's disposal makes it 0, closes the workbook and removes the entry. With a single instance the count goes from 1 to 0 and the result is what it is today.

The obvious alternative is to hand ownership to another instance when the owner leaves. That needs a list of live instances, and a static list of them would keep forgotten ones in memory. A count needs no knowledge of who the others are. I also prefer not to store it on PropertyWorkbook, because that object is written into the test through SetObjectValue, and a run-time count has no business in saved data.

Clear makes a plain integer per file name insufficient. Say A is open on a.xlsx, Clear empties everything, and C then registers a.xlsx again with a count of 1. If A is disposed now, a bare decrement brings C's count to 0 and closes C's workbook. The present flag has the same fault, since A still says it owns an entry and the key exists. So each instance holds a reference to a small count object, and leaving leads to closing only if that object is still the one registered for the file. After Clear, A's object is detached and its departure changes nothing for C.

Replacing an entry with a stale hash needs care too. Open removes the existing entry when its HashFile differs from the current file and then creates a fresh one, asking BookHelper.GetWorkbook whether the file is open. If the earlier users had the hidden copy open, the answer is probably yes, and the fresh entry would be flagged as opened by the user, so neither Close nor Clear would ever close it. I keep the removed entry's IsAlreadyOpened for its successor. The count is keyed by file and not by entry, so the earlier users remain counted across the replacement. The cost is that a workbook the user opened by hand after the first registration keeps the older answer, which is already how an entry that is not replaced behaves.

Letter case matters because Excel does not distinguish C:\Data\a.xlsx from c:\data\A.xlsx, and Clear already compares names in lower case. With the current dictionary those two spellings give two entries for one workbook, and a count per spelling would let one instance close the file under the other. Both the entry dictionary and the count dictionary therefore use StringComparer.OrdinalIgnoreCase. The public type of PropertyWorkbooksDic stays the same; only the matching of keys becomes wider.

In Open, every change of name now calls Close and then resets _ownsProperty and _workbook, whatever the source setting was before. The visible effect is that a file left behind by a switch of source is closed at that moment if nobody else uses it and the user did not have it open. A repeated Open with the same non-empty name still returns early, before joining, so it cannot count twice. The same but empty name runs through to the end, and there joining does nothing if the instance already holds the registered count object.

When _wasOpened is true, Close still leaves the workbook and the entry alone, but it has to give up the count first, or the other users would wait for an instance that is gone. Leaving also clears the instance's own reference, so calling Dispose twice takes away one use and not two. The count changes happen under one lock on the count dictionary, while the closing of the workbook stays outside it, because I do not want to hold a lock during a call into Excel.

One consequence is worth accepting openly. An instance that is never disposed now keeps its file open, whereas today a forgotten non-owner has no influence. Clear remains the backstop: it ignores the counts, closes every workbook not flagged as already open, and the run module calls it. I still have to check that short-lived instances, such as the one that lists sheet names for the scheduler, are disposed by their callers.

Tests should pin down disposal in both orders for two instances on one file, with the entry present after the first disposal and gone after the second, and the same pair with paths that differ only in case. They should also cover a switch of file together with a switch of source, a double Dispose next to a second user, an instance from before Clear disposed after a new registration, and a stale entry replaced while its first user is alive, where the hidden workbook must still be closed at the end. A workbook that the user had open must survive all of these.

@@ -5,8 +5,8 @@
  * the sheet name, closes the previous file when needed, and registers or reuses the dictionary
  * entry. GetSheets and GetColumns fill that entry lazily from the workbook, inferring column
  * types, and SaveProperty writes it back into the test with the file's hash. Close and Dispose
- * close the workbook and drop the entry only when this instance owns the entry and the file was
- * not already open, while the static Clear closes every tracked workbook not flagged as already
+ * drop the entry, and close the workbook unless the file was already open, only when no other
+ * instance still uses it, while the static Clear closes every tracked workbook not flagged as already
  * opened.
  */
 using System;
@@ -42,27 +42,47 @@
         private Workbook _workbook;
         private CModuleProperty _moduleProperty;
         /// <summary>
-        /// Filled from BookHelper.GetWorkbook in Open; when true, Close returns at once and leaves
-        /// the workbook and its entry alone.
+        /// Filled from BookHelper.GetWorkbook in Open; when true, Close only gives up this
+        /// instance's use of the entry and leaves the workbook and the entry alone.
         /// </summary>
         private bool _wasOpened;
         private bool _useSheetName;
         private bool _useTestWorkbook;
         private string _sheetName;
         /// <summary>
-        /// True when this instance added the dictionary entry; only the owner closes the workbook,
-        /// removes the entry or updates IsAlreadyOpened.
+        /// True when this instance added the dictionary entry for its current file; only then does
+        /// Open update IsAlreadyOpened. Reset when Open moves to another file.
         /// </summary>
         private bool _ownsProperty;
+        /// <summary>
+        /// The user count this instance is included in, or null while it uses no entry.
+        /// </summary>
+        private EntryUsers _entryUsers;
         private FunctionsWrap _functions;
         public CustomTestItem Test;
 
         /// <summary>
-        /// Keys are FileName exactly as stored, so lookups here are case-sensitive, while
-        /// ActiveWorkbook and Clear match Excel workbook names ignoring case.
+        /// Keys are full file names matched ignoring case, as ActiveWorkbook and Clear match Excel
+        /// workbook names.
         /// </summary>
         public static ConcurrentDictionary<string, PropertyWorkbook> PropertyWorkbooksDic =
-            new ConcurrentDictionary<string, PropertyWorkbook>();
+            new ConcurrentDictionary<string, PropertyWorkbook>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many instances use each file of PropertyWorkbooksDic; it is also the lock for every
+        /// change to the counts.
+        /// </summary>
+        private static readonly Dictionary<string, EntryUsers> _entryUsersDic =
+            new Dictionary<string, EntryUsers>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A separate object per registration, so a count dropped by Clear is never mistaken for
+        /// the count of a later registration of the same file.
+        /// </summary>
+        private class EntryUsers
+        {
+            public int Count;
+        }
 
         public Worksheet ActiveSheet
         {
@@ -170,9 +190,6 @@
             // With "dptest" set, the file and sheet come straight from the test; otherwise the
             // file is either the one named by the test or the workbook of the active sheet.
             var useTestFile = Utils.ToBoolean(Test.GetValue("dptest"));
-            // The old flag is kept so a file change while the workbook source stays the same can
-            // close the previous workbook.
-            var previousUseTestWorkbook = _useTestWorkbook;
             if (useTestFile)
             {
                 fileName = test.GetValue("ffts");
@@ -197,14 +214,16 @@
                     _sheetName = Utils.ToString(Test.GetValue("pfds"));
             }
 
-            // Example: FileName "a.xlsx", new "b.xlsx", same source mode, so Close runs and setup
-            // continues; a same, non-empty name returns early; a same but empty name only
-            // refreshes _wasOpened.
-            if (!FileName.Equals(fileName) && previousUseTestWorkbook == _useTestWorkbook)
+            // Any change of file gives up the previous one first, whichever setting named it, and
+            // setup continues; a same, non-empty name returns early; a same but empty name
+            // refreshes _wasOpened and continues.
+            if (!FileName.Equals(fileName))
             {
                 Close();
-            }
-            else if (FileName.Equals(fileName))
+                _workbook = null;
+                _ownsProperty = false;
+            }
+            else
             {
                 if (!string.IsNullOrEmpty(FileName))
                 {
@@ -218,14 +237,15 @@
             FileName = fileName;
             // The test's stored property is reused only when its hash matches the current file and
             // the workbook was not open before; an existing entry with a stale hash is removed and
-            // recreated below.
+            // recreated below, while the instances using the file stay counted.
+            PropertyWorkbook replaced = null;
             if (IsValidHash() && !_wasOpened)
             {
                 if (PropertyWorkbooksDic.ContainsKey(FileName))
                 {
                     _ownsProperty = false;
                     if (PropertyWorkbooksDic[FileName].HashFile != Utils.GetHashCodeFile(FileName))
-                        PropertyWorkbooksDic.TryRemove(FileName, out PropertyWorkbook removed);
+                        PropertyWorkbooksDic.TryRemove(FileName, out replaced);
                 }
                 else
                 {
@@ -250,18 +270,24 @@
             }
 
             // Records whether Excel already had the file open, so Close and Clear never close a
-            // workbook that was opened outside this class.
+            // workbook that was opened outside this class. A replaced entry passes on its own
+            // answer, because by now the open copy may be the hidden one.
             BookHelper.GetWorkbook(FileName, false, out isAlreadyOpened);
+            if (replaced != null)
+                isAlreadyOpened = replaced.IsAlreadyOpened;
+
             if (!PropertyWorkbooksDic.ContainsKey(FileName))
             {
                 PropertyWorkbooksDic.TryAdd(FileName, new PropertyWorkbook(isAlreadyOpened));
                 _workbook = null;
                 _ownsProperty = true;
-                return;
-            }
-
-            if (_ownsProperty)
+            }
+            else if (_ownsProperty)
+            {
                 PropertyWorkbooksDic[FileName].IsAlreadyOpened = isAlreadyOpened;
+            }
+
+            JoinEntry();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -318,6 +344,12 @@
             }
 
             PropertyWorkbooksDic.Clear();
+            // Instances opened before this point keep only a detached count, so disposing them
+            // later cannot close a workbook registered afterwards.
+            lock (_entryUsersDic)
+            {
+                _entryUsersDic.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,15 +398,63 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void JoinEntry()
+        {
+            lock (_entryUsersDic)
+            {
+                EntryUsers users;
+                if (!_entryUsersDic.TryGetValue(FileName, out users))
+                {
+                    users = new EntryUsers();
+                    _entryUsersDic.Add(FileName, users);
+                }
+
+                // An instance already included in this count is not counted twice.
+                if (ReferenceEquals(users, _entryUsers))
+                    return;
+
+                users.Count++;
+                _entryUsers = users;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LeaveEntry()
+        {
+            // Returns true only for the last user of the registration that is still current; a
+            // second call finds no count to leave and returns false.
+            lock (_entryUsersDic)
+            {
+                var users = _entryUsers;
+                _entryUsers = null;
+                if (users == null)
+                    return false;
+
+                users.Count--;
+                if (users.Count > 0)
+                    return false;
+
+                EntryUsers current;
+                if (!_entryUsersDic.TryGetValue(FileName, out current) || !ReferenceEquals(current, users))
+                    return false;
+
+                _entryUsersDic.Remove(FileName);
+                return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Close()
         {
             try
             {
-                // Exceptions anywhere in closing are swallowed.
+                // Exceptions anywhere in closing are swallowed. The count is left before any other
+                // check, so the remaining users never wait for an instance that is gone.
+                var isLastUser = LeaveEntry();
                 if (_wasOpened)
                     return;
 
-                if (!_ownsProperty || !PropertyWorkbooksDic.ContainsKey(FileName))
+                if (!isLastUser || !PropertyWorkbooksDic.ContainsKey(FileName))
                     return;
 
                 // The workbook is closed without saving only if the user did not already have it
